After a lost attack, the result menu still describes the building as if the player had just taken it. Losing at a casino promises that "Each day you will get an additional spin!", and losing at a gun shop says you are able to upgrade your gangsters, right beside a "You lost!" title. The info text should fit the outcome: what the building gives after a win, and what taking it would give after a loss. A building of an unrecognised type should never show text left from an earlier attack. Winning texts for the known types stay exactly as they are.

The info text is chosen from BuildingType alone. Ten separate if statements compare it with the numbers 1 to 10 and each assigns InfoLabel.text, and none of them looks at how the attack ended. The title set just before them does depend on the outcome, since the losing side sets "You lost!". So the two labels can contradict each other in the same window, and the one with more words in it is the one that is wrong.

Take a loss at a building of type 3. Today the title reads "You lost!" and the info label reads "This is a casino.\nEach day you will get an additional spin! ". The player has not taken the casino, so that promise is false. With type 8 the label claims "With this building you are able\nto upgrade your gangsters.", which sends a losing player looking for something they do not have. For the eight ordinary types the text is harmless but says nothing useful about the loss.

There is a second gap in the same chain, and the present comment states it openly: a value outside 1 to 10 leaves whatever the label showed before. Closing the menu only deactivates the object, so the label keeps its string between openings. If one attack ends at a casino and the next at a building of type 11, the second result still describes a casino. On the very first opening the label would show whatever text it was set up with, which is no better.

Both gaps have the same cause: the text is written as a series of optional side effects, not computed as one answer from the two facts that matter. I want a single method that takes the building type and the outcome and always returns a string, so that the label is assigned exactly once per result. That removes the stale case by construction, and it puts the winning and losing wording for each kind of building side by side, where a mismatch is easy to spot.

The smaller alternative is to clear the label on a loss, or to wrap the existing chain in a check of AttackWon. I don't like either. A loss is when the player decides whether to attack again, and knowing that a casino brings a daily spin is useful for that decision. Hiding it would fix the false claim by throwing away good information. So after a loss I keep the bonus but phrase it as something still to be won: "This casino is not yours yet.\nTake it to get an additional\nspin each day!".

Wrapping the chain would also mean a second chain of ten for the losing side, with the ordinary sentence repeated another eight times. Eight of the ten branches already hold the same string. Casino and gun shop are the only special cases, so I check those two first and then treat the rest of the known range as ordinary. The numbers 3 and 8 become named constants, as do the bounds 1 and 10, because in a condition a bare 8 does not tell anybody that it means a gun shop.

I keep plain comparisons in if statements. They use BuildingType in the same way as the present code, against integer constants, so nothing new is asked of the building script. For whole numbers, a check from 1 to 10 inclusive after 3 and 8 have returned covers exactly 1, 2, 4, 5, 6, 7, 9 and 10, which are the types that get the ordinary text today.

The winning strings have to survive character for character, including the trailing space after "spin!" in the casino text and the capital B in "ordinary Building". Neither is pretty, but nothing here calls for touching them. A win at type 3 therefore gives "This is a casino.\nEach day you will get an additional spin! " before and after, and a win at type 5 gives "This is an ordinary Building.\nThere are no additional bonuses." both times.

For an unrecognised type I need an answer that is true without knowing what the building is. After a win I return an empty string: calling it ordinary would claim there are no bonuses, and I have no ground for that. After a loss, "This building is not yours yet." holds for any type, so I use that. With type 11 following a casino, the label goes from repeating the casino text to being empty on a win, or to that one sentence on a loss. Type 0, if a building is ever left unset, behaves the same way.

The new texts also have to fit the label. The existing ones break their lines by hand and use at most three of them, as the gun shop text does, so I stay within three lines and keep each line no longer than the longest existing one. The longest new line is "This ordinary Building is not yours yet.", slightly shorter than the casino's second line. Whether it looks right in the actual layout still has to be checked on screen.

The method relies on AttackWon and TempBuilding being set before the labels are filled. OpenMenu already stores won ahead of its call to SetupMenu, so the order needs no change, but the comment there gives the title as the only reader of AttackWon. That is no longer the whole truth, so I mend it, and the description at the top of the class should mention that the info label follows the outcome. The level setup wires this menu by the names Retreat, OpenBuildingMenu and CloseMenu, so those stay untouched and the new method is private.

A test should open the menu with a win and with a loss for types 3, 8 and one ordinary type, and compare InfoLabel.text exactly, trailing space included. It should cover both ends of the range, 1 and 10, and both neighbours, 0 and 11. The most telling case is a sequence: a won casino followed by a won building of type 11 must leave the label empty, and a lost one must show only that the building is not yours yet. A loss at type 3 must never contain "Each day you will get".

@@ -1,7 +1,9 @@
 /*
  * Shows the result of an attack on the building that saves.CurrentBuildingID points to. OpenMenu
  * pauses the game, sets PopOpen to 1 in PlayerPrefs, finds the building by name and fills the
- * labels. OpenBuildingMenu closes this menu and hands over to the building menu after a win, or to
+ * labels. The info label tells what the building gives after a win, and what taking it would give
+ * after a loss.
+ * OpenBuildingMenu closes this menu and hands over to the building menu after a win, or to
  * the attack menu after a loss.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
 
 	private bool AttackWon;
 
+	// Values of AreaBuildingScript.BuildingType. Every known type other than the casino and the gun
+	// shop is an ordinary building.
+	private const int FirstBuildingType = 1;
+
+	private const int CasinoBuildingType = 3;
+
+	private const int GunShopBuildingType = 8;
+
+	private const int LastBuildingType = 10;
+
 	private void Start()
 	{
 		// The menu is hidden from the start; only OpenMenu shows it.
@@ -43,48 +55,8 @@
 		{
 			this.TitleLabel.text = "You lost!";
 		}
-		// Types 3 and 8 get their own text, the other types from 1 to 10 share the ordinary text,
-		// and any other value leaves whatever InfoLabel showed before.
-		if (this.TempBuilding.BuildingType == 1)
-		{
-			this.InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		if (this.TempBuilding.BuildingType == 2)
-		{
-			this.InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		if (this.TempBuilding.BuildingType == 3)
-		{
-			this.InfoLabel.text = "This is a casino.\nEach day you will get an additional spin! ";
-		}
-		if (this.TempBuilding.BuildingType == 4)
-		{
-			this.InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		if (this.TempBuilding.BuildingType == 5)
-		{
-			this.InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		if (this.TempBuilding.BuildingType == 6)
-		{
-			this.InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		if (this.TempBuilding.BuildingType == 7)
-		{
-			this.InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		if (this.TempBuilding.BuildingType == 8)
-		{
-			this.InfoLabel.text = "This is a gun shop.\nWith this building you are able\nto upgrade your gangsters.";
-		}
-		if (this.TempBuilding.BuildingType == 9)
-		{
-			this.InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		if (this.TempBuilding.BuildingType == 10)
-		{
-			this.InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
+		// Always assigned, so no text from an earlier attack stays on the label.
+		this.InfoLabel.text = this.GetInfoText();
 	}
 
 	public void Retreat()
@@ -101,7 +73,7 @@
 		// Building_ID_7; if no such object exists, Find returns null and GetComponent throws.
 		this.TempBuilding = GameObject.Find("Building_ID_" + this.saves.CurrentBuildingID).GetComponent<AreaBuildingScript>();
 		this.AttackWon = won;
-		// won is stored before SetupMenu runs because the title reads AttackWon.
+		// won is stored before SetupMenu runs because the title and the info text read AttackWon.
 		this.SetupMenu(GangstersKilled, GangstersLost);
 	}
 
@@ -110,6 +82,31 @@
 		this.saves.Pause = false;
 		PlayerPrefs.SetInt("PopOpen", 0);
 		base.gameObject.SetActive(false);
+	}
+
+	// After a win the text tells what the building gives, after a loss what taking it would give.
+	// An unknown type makes no claim about bonuses.
+	private string GetInfoText()
+	{
+		if (this.TempBuilding.BuildingType == CasinoBuildingType)
+		{
+			return this.AttackWon
+				? "This is a casino.\nEach day you will get an additional spin! "
+				: "This casino is not yours yet.\nTake it to get an additional\nspin each day!";
+		}
+		if (this.TempBuilding.BuildingType == GunShopBuildingType)
+		{
+			return this.AttackWon
+				? "This is a gun shop.\nWith this building you are able\nto upgrade your gangsters."
+				: "This gun shop is not yours yet.\nTake it to be able\nto upgrade your gangsters.";
+		}
+		if (this.TempBuilding.BuildingType >= FirstBuildingType && this.TempBuilding.BuildingType <= LastBuildingType)
+		{
+			return this.AttackWon
+				? "This is an ordinary Building.\nThere are no additional bonuses."
+				: "This ordinary Building is not yours yet.\nIt has no additional bonuses.";
+		}
+		return this.AttackWon ? string.Empty : "This building is not yours yet.";
 	}
 
 	public void OpenBuildingMenu()
